Preferences can be lost when two copies of the program run at once. Each instance loads the settings file when it is created, and on Save it overwrites the whole file with what it holds in memory. So a setting that another instance saved in the meantime is silently lost, even when this instance never touched it.

Saving should write only the changes this instance made since it loaded or last saved, on top of what the file holds at that moment. After a successful Save, reads should reflect what was written. DeleteAll must still prevent a later Save from writing anything back.

Today the class keeps one DataSet with a Config table and a Data table. The constructor fills it from the file once, and the indexer changes rows in that DataSet. SaveData opens the file with FileMode.Create and writes `_dt.DataSet` in full. The catch in SaveData mentions several program instances sharing the file, so the authors expected that case. Yet nothing in the save path looks at the file before writing over it. The file is only a snapshot of this instance's memory, so whichever instance saves last wins on every setting, including ones it never changed.

Here is a concrete case. The file holds Grid/Width = 120, and instances A and B both load it. B sets ["Grid","Width"] = "150" and saves, so the file now says 150. A sets ["Grid","Height"] = "40" and saves. With the present lines, A writes its own memory: Width 120 and Height 40. B's 150 is gone, though A never asked to change Width. What I want in the file after A's save is Width 150 and Height 40. I also want A's indexer to return "150" for Width afterwards, so that memory and disk agree.

The fix needs two things. Save must know what this instance actually changed, not just the end state. And it must read the file as it is at save time. I will keep an ordered list of the assignments made through the indexer since the last load or save. Each entry is a key, a name and a value, and a null value stands for a removal, just as it does in the setter. Save builds a fresh, empty pair of tables with the same schema and reads the current file into them. It replays the recorded assignments over that copy in order, writes the copy with the same FileMode.Create and XmlWriteMode.IgnoreSchema as now, and then adopts the copy as `_dt`.

I considered using the DataSet's own change tracking, with RowState and GetChanges, instead of a list of my own. The setter removes rows with `Rows.Remove`, and as far as I know that drops the row outright and leaves no deleted row behind. A removal would then leave no trace to replay. Switching to `Delete` would ripple into FindRow, because Select skips deleted rows. A later re-add of the same key and name would also have to deal with a deleted row still holding that primary key. An explicit list is smaller and easier to reason about.

Replay order matters. Keeping the list in call order and replaying it one by one makes the last assignment win, exactly as it did in memory. Setting a value, then null, then a value again gives the same end state on the copy as on the original. I also record an assignment of null even when no row exists in memory. The other instance may have saved that setting meanwhile, and the user's intent was "unset". Replaying a removal where no row exists is a no-op, as it already is in the setter.

To replay, the setter's logic has to run against any table, not only `_dt`. I will lift the body of the setter into a static SetValue that takes the Data table, and give FindRow a table parameter too. The indexer then calls SetValue on `_dt` and appends to the list under the same `_lockObj`. Replay goes through the very same Select-based lookup and the same parent Config row handling. That keeps key comparison identical between memory and replay, including the doubling of single quotes and whatever case rules the DataTable applies. A separate dictionary keyed by strings could quietly disagree with Select on those rules.

Building the empty schema also has to be reusable. I will move the table and relation setup out of the constructor into a static CreateDataTable that returns the Data table, with the existing comments kept. The constructor assigns `_dt` from it and then calls LoadData as before, so its behaviour for the UIHelper callers that do `new UserPreferences("EldaBex." + modulname + ".xml")` is unchanged. Likewise the open-and-ReadXml part of LoadData becomes a ReadFile helper that reads into a given DataSet. It still treats FileNotFoundException as no saved settings. LoadData calls it on `_dt.DataSet` and clears the pending list. Other load errors still leave the constructor, which UIHelper relies on.

The awkward case is a file that exists but cannot be parsed at save time. Perhaps another instance left it damaged, as the existing comment in SaveData fears. Today such a file is simply overwritten with memory. I do not want the new step to turn that into a save that never succeeds again. So when reading or replaying throws something other than an IOException, I fall back to writing `_dt` itself. That table already holds every pending change, so this is exactly the old behaviour. An IOException during the read is rethrown to the outer catch, which already drops IOException silently. A locked or unreadable file there would almost certainly fail the write as well.

The state has to stay consistent when the write fails. I only assign `_dt = dtMerged` and clear the pending list after the write inside the using block has completed. If creating the stream or WriteXml throws, both catches in SaveData behave as before: IOException is dropped and anything else is logged. `_dt` and the pending list then stay untouched, so the next Save replays the same changes again. In the fallback case `dtMerged` is `_dt`, so the assignment is a no-op.

DeleteAll needs one more line. It already clears the DataSet so that a later Save does not write the settings back. With replay, clearing memory is no longer enough, because Save would reread nothing and then replay the pending list into a new file. So DeleteIsolatedStorageFile must also clear the pending list, and its comment must say so. The order stays as it is. Memory and the list are cleared before DeleteFile, and a failure there still reaches the caller as today.

Comments have to follow the change. The header gains a sentence on what Save now does, and the field comment on `_dt` must say that Save replaces the table. The doc on SaveData must describe the reread, the replay, the fallback and that pending changes survive a failed write. The FindRow comment should point at SetValue instead of "the setter". I leave FindRow's exception text alone, including its odd repeated `{1}`; no task here asks for a different message. The new using for System.Collections.Generic is needed for the list. The pending entry is a small private nested class with three fields, and nothing outside the class sees it.

Callers see two differences, both intended. Save no longer erases settings saved by another instance, and after a successful Save the indexer returns what is now on disk, which can include values saved by others. The indexer's arguments and exceptions stay the same, and null still means unset. Save and DeleteAll keep their signatures, so the interface usage in UIHelper compiles as before.

Tests should pin this down. Use two instances on the same file name. One instance sets Grid/Width and saves. The other, created before that save, sets Grid/Height and saves. The file must then hold both, and the second instance must read Width back. A removal through null in the second instance must remove a row that only the first instance saved. DeleteAll followed by Save must leave no file content from before. A file replaced with broken XML before Save must still end up holding the in-memory settings. Finally, set, null and set again on one name before a single Save must leave the last value.

@@ -3,10 +3,13 @@
  * The settings are stored as XML in isolated storage scoped to the user and assembly, under a file
  * name the caller gives. The constructor builds the schema and loads any existing file at once.
  * The indexer changes rows in memory only, and nothing reaches storage until Save is called.
+ * Save reads the file again and replays over it the changes made since the last load or save, so
+ * settings that another instance of the program saved in the meantime are not lost.
  * DeleteAll empties memory and removes the file. All access to the data takes one lock object held
  * by the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -29,9 +32,15 @@
         private string _fileName;
         /// <summary>
         /// The Data table. Through its DataSet and its first parent relation it also reaches the
-        /// Config table, and the DataSet holds all the state that is loaded and saved.
+        /// Config table, and the DataSet holds all the state that is loaded and saved. A successful
+        /// Save replaces it with the table that was written.
         /// </summary>
         private DataTable _dt;
+        /// <summary>
+        /// Assignments made through the indexer since the last load or save, in the order they were
+        /// made. Save replays them over the file as it is on disk at that moment.
+        /// </summary>
+        private List<PendingChange> _pending = new List<PendingChange>();
         private object _lockObj = new Object();
 
         /// <summary>
@@ -45,7 +54,18 @@
                 throw new ArgumentNullException("fileName");
 
             _fileName = fileName;
-
+            _dt = CreateDataTable();
+            // LoadData swallows only a missing file. Any other load error leaves the constructor;
+            // UIHelper.GetUserPreferencesPersistor catches it, deletes the file and returns null.
+            LoadData();
+        }
+
+        /// <summary>
+        /// Builds the empty Config and Data tables with their relation and returns the Data table.
+        /// The constructor uses it for the data in memory, and Save for a fresh copy of the file.
+        /// </summary>
+        private static DataTable CreateDataTable()
+        {
             // vytvoreni schema
 
             // konfiguracni tabulka
@@ -68,10 +88,7 @@
 
             // vazba mezi tabulkami
             dtData.ParentRelations.Add(dtConfig.Columns["Key"], dtData.Columns["Key"]).Nested = true;
-            _dt = dtData;
-            // LoadData swallows only a missing file. Any other load error leaves the constructor;
-            // UIHelper.GetUserPreferencesPersistor catches it, deletes the file and returns null.
-            LoadData();
+            return dtData;
         }
 
         /// <summary>
@@ -108,7 +125,7 @@
 
                 lock (_lockObj)
                 {
-                    DataRow dataRow = FindRow(key, name);
+                    DataRow dataRow = FindRow(_dt, key, name);
                     if (dataRow != null)
                     {
                         return dataRow["Value"].ToString();
@@ -126,72 +143,98 @@
 
                 lock (_lockObj)
                 {
-                    DataRow dataRow = FindRow(key, name);
-
-                    // Assigning null removes an existing row and does nothing when there is none,
-                    // while a non-null value updates or adds. For example, setting
-                    // ["Grid","Width"] = "120" on empty data adds Config row Grid and Data row
-                    // (Grid, Width, 120). Removing the last name of a key leaves its Config row in
-                    // place.
-                    if (dataRow != null)
+                    SetValue(_dt, key, name, value);
+                    // The assignment is also kept for Save, which replays it over the file as it is
+                    // then. A null is kept too, because the file may hold the row by then.
+                    _pending.Add(new PendingChange { Key = key, Name = name, Value = value });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one setting to the given Data table and its Config table. The indexer uses it on
+        /// the data in memory and Save uses it to replay pending changes over the file.
+        /// </summary>
+        private static void SetValue(DataTable dtData, string key, string name, string value)
+        {
+            DataRow dataRow = FindRow(dtData, key, name);
+
+            // Assigning null removes an existing row and does nothing when there is none,
+            // while a non-null value updates or adds. For example, setting
+            // ["Grid","Width"] = "120" on empty data adds Config row Grid and Data row
+            // (Grid, Width, 120). Removing the last name of a key leaves its Config row in
+            // place.
+            if (dataRow != null)
+            {
+                if (value == null)
+                {
+                    dtData.Rows.Remove(dataRow);
+                }
+                else
+                {
+                    dataRow["Value"] = value;
+                }
+            }
+            else
+            {
+                if (value != null)
+                {
+                    // The parent Config row has to exist before the Data row is added,
+                    // because the relation ties each Data key to a Config key.
+                    DataTable dtConfig = dtData.ParentRelations[0].ParentTable;
+                    // Single quotes are doubled for the Select filter, so key a'b becomes
+                    // 'a''b' and matches literally.
+                    if (dtConfig.Select(String.Format("[Key]='{0}'", key.Replace("'", "''"))).Length < 1)
                     {
-                        if (value == null)
-                        {
-                            _dt.Rows.Remove(dataRow);
-                        }
-                        else
-                        {
-                            dataRow["Value"] = value;
-                        }
+                        dtConfig.Rows.Add(key);
                     }
-                    else
-                    {
-                        if (value != null)
-                        {
-                            // The parent Config row has to exist before the Data row is added,
-                            // because the relation ties each Data key to a Config key.
-                            DataTable dtConfig = _dt.ParentRelations[0].ParentTable;
-                            // Single quotes are doubled for the Select filter, so key a'b becomes
-                            // 'a''b' and matches literally.
-                            if (dtConfig.Select(String.Format("[Key]='{0}'", key.Replace("'", "''"))).Length < 1)
-                            {
-                                dtConfig.Rows.Add(key);
-                            }
-                            _dt.Rows.Add(key, name, value);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// FileMode.Open makes a missing file throw FileNotFoundException, which counts as no saved
-        /// settings. The file is read into the schema built in the constructor.
+                    dtData.Rows.Add(key, name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into the data in memory built in the constructor. Nothing is pending after
+        /// a load.
         /// </summary>
         private void LoadData()
         {
             lock (_lockObj)
                 using (var storageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
                 {
-                    try
-                    {
-                        using (var fs = new IsolatedStorageFileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, storageFile))
-                        {
-                            _dt.DataSet.ReadXml(fs);
-                        }
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        // soubor zatim neexistuje nebo v nem nejsou zadne informace
-                    }
-                }
-        }
-
-        /// <summary>
-        /// FileMode.Create replaces the whole file with the current data in memory. The schema is
-        /// left out because every constructor rebuilds it. IOException is dropped without a log and
-        /// other exceptions are logged, so no error leaves Save and the caller is not told of a
-        /// failed save.
+                    ReadFile(storageFile, _dt.DataSet);
+                    _pending.Clear();
+                }
+        }
+
+        /// <summary>
+        /// FileMode.Open makes a missing file throw FileNotFoundException, which counts as no saved
+        /// settings and leaves the data set as it was. The file is read into the given data set,
+        /// which must have the schema built by CreateDataTable.
+        /// </summary>
+        private void ReadFile(IsolatedStorageFile storageFile, DataSet ds)
+        {
+            try
+            {
+                using (var fs = new IsolatedStorageFileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, storageFile))
+                {
+                    ds.ReadXml(fs);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // soubor zatim neexistuje nebo v nem nejsou zadne informace
+            }
+        }
+
+        /// <summary>
+        /// The file is read again into a fresh copy of the schema and the pending changes are
+        /// replayed over it, so settings another instance saved since this one loaded are kept.
+        /// FileMode.Create then replaces the whole file with that copy, which also becomes the data
+        /// in memory. A file that cannot be parsed is overwritten with the data in memory as it is.
+        /// The schema is left out because every constructor rebuilds it. IOException is dropped
+        /// without a log and other exceptions are logged, so no error leaves Save and the caller is
+        /// not told of a failed save; the pending changes then stay for the next Save.
         /// </summary>
         private void SaveData()
         {
@@ -201,10 +244,35 @@
                 {
                     using (var storageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
                     {
+                        DataTable dtMerged = CreateDataTable();
+                        try
+                        {
+                            ReadFile(storageFile, dtMerged.DataSet);
+                            foreach (PendingChange change in _pending)
+                            {
+                                SetValue(dtMerged, change.Key, change.Name, change.Value);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            throw;
+                        }
+                        catch (Exception)
+                        {
+                            // The file cannot be parsed, so the data in memory, which already holds
+                            // every pending change, is written as it is.
+                            dtMerged = _dt;
+                        }
+
                         using (var fs = new IsolatedStorageFileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, storageFile))
                         {
-                            _dt.DataSet.WriteXml(fs, XmlWriteMode.IgnoreSchema);
+                            dtMerged.DataSet.WriteXml(fs, XmlWriteMode.IgnoreSchema);
                         }
+
+                        // Only a written file replaces the data in memory and clears the pending
+                        // changes.
+                        _dt = dtMerged;
+                        _pending.Clear();
                     }
                 }
                 catch (IOException)
@@ -223,24 +291,36 @@
             lock (_lockObj)
                 using (var storageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
                 {
-                    // The settings held in memory go too, so a later Save does not write them back.
+                    // The settings held in memory and the pending changes go too, so a later Save
+                    // does not write them back.
                     _dt.DataSet.Clear();
+                    _pending.Clear();
                     // This has no catch, so a failure from DeleteFile reaches the caller;
                     // DeleteUserPreferences in UIHelper catches and logs it.
                     storageFile.DeleteFile(_fileName);
                 }
         }
 
-        private DataRow FindRow(string key, string name)
-        {
-            // Quotes are doubled as in the setter, and the callers already hold _lockObj. One
+        private static DataRow FindRow(DataTable dtData, string key, string name)
+        {
+            // Quotes are doubled as in SetValue, and the callers already hold _lockObj. One
             // match returns that row and none returns null; more than one throws.
-            DataRow[] drows = _dt.Select(String.Format("[Key]='{0}' AND [Name]='{1}'", key.Replace("'", "''"), name.Replace("'", "''")));
+            DataRow[] drows = dtData.Select(String.Format("[Key]='{0}' AND [Name]='{1}'", key.Replace("'", "''"), name.Replace("'", "''")));
             if (drows.Length == 1)
                 return drows[0];
             if (drows.Length == 0)
                 return null;
             throw new InvalidOperationException(String.Format("Invalid count of records {0} for key='{1}' and name='{1}'.", drows.Length, key, name));
         }
+
+        /// <summary>
+        /// One assignment made through the indexer. A null Value stands for a removal.
+        /// </summary>
+        private class PendingChange
+        {
+            public string Key;
+            public string Name;
+            public string Value;
+        }
     }
 }
